The commands that approve and reject a form each spell out the same form id, user id and constructor, though both express one idea: a user's verdict on a submitted form. Keep that shared part in a single place so the two cannot drift apart. Callers and handlers must go on creating and reading both commands exactly as they do today, including the optional comment on a rejection.

ApproveFormCommand and RejectFormCommand are the same class twice over. Each takes a Guid formId and a string userId, assigns them to two get-only properties and implements IRequest. The only real difference is that a rejection also carries a settable Comment. Nothing in the code says that the matching halves belong together, so if a verdict ever needs another piece of data, someone has to remember to add it to both, and forgetting one compiles without complaint.

I put the common part into an abstract ReviewFormCommand that holds FormId and UserId and implements IRequest, and let the two commands derive from it. What remains in each is what sets it apart: a constructor that forwards its arguments, plus Comment for the rejection. Merging them into one command with an approved flag would be shorter still, but it would break callers that create RejectFormCommand by name and the handler declared for ApproveFormCommand, and it would leave a Comment on approvals where it means nothing. I also pass over a base that carries only the form id: it would reach further across the commands but say less, and the user id would still be repeated. SubmitFormCommand is read for the same two values, but it returns a Guid and is the act being judged, not a judgement, so I keep it out of a type named for reviewing.

For callers the values do not move. Take a form id g and the user "user-7". Today new ApproveFormCommand(g, "user-7") assigns both in its own constructor, so FormId is g and UserId is "user-7"; afterwards the call passes through the base constructor and both properties read the same. new RejectFormCommand(g, "user-7") with Comment set to "Wrong date" gives g, "user-7" and "Wrong date" either way, and without an initializer Comment is still null. No validation is added, so a null user id is accepted as before.

Dispatch needs a moment's thought because IRequest is now inherited. Both concrete types still satisfy it, so a handler typed on ApproveFormCommand still meets its constraint, and sending either command infers the same response type. MediatR picks the handler from the runtime type of the request, which is still the concrete command, and ReviewFormCommand needs no handler since it is abstract with a protected constructor. One thing to check is whether anything serializes these commands or reflects only over declared members, because FormId and UserId are now declared on the base; that is probably not the case for in-process requests.

A test should construct both commands and pin FormId and UserId, with distinct values so a swapped or dropped argument shows, and check that Comment starts null on a rejection and keeps what is set. Sending each through the mediator and confirming that its own handler runs would cover the inherited interface.

@@ -5,6 +5,21 @@
 
 namespace PriraTor.WebApps.Forms.Commands
 {
+    /// <summary>
+    /// A user's verdict on a form: which form is judged, and by whom.
+    /// </summary>
+    public abstract class ReviewFormCommand : IRequest
+    {
+        protected ReviewFormCommand(Guid formId, string userId)
+        {
+            FormId = formId;
+            UserId = userId;
+        }
+
+        public Guid FormId { get; }
+        public string UserId { get; }
+    }
+
     /// <summary>
     /// Creates a form on a page, in the campaign when one is given, with the e-mail address as its
     /// contact when one is given.
@@ -80,28 +95,21 @@
         public string UserId { get; }
     }
 
-    public class ApproveFormCommand : IRequest
+    public class ApproveFormCommand : ReviewFormCommand
     {
         public ApproveFormCommand(Guid formId, string userId)
+            : base(formId, userId)
         {
-            FormId = formId;
-            UserId = userId;
+        }
+    }
+
+    public class RejectFormCommand : ReviewFormCommand
+    {
+        public RejectFormCommand(Guid formId, string userId)
+            : base(formId, userId)
+        {
         }
 
-        public Guid FormId { get; }
-        public string UserId { get; }
-    }
-
-    public class RejectFormCommand : IRequest
-    {
-        public RejectFormCommand(Guid formId, string userId)
-        {
-            FormId = formId;
-            UserId = userId;
-        }
-
-        public Guid FormId { get; }
-        public string UserId { get; }
         public string Comment { get; set; }
     }
 
